The run debugger subscribes to the run manager's run-started event in Start, but on destroy it unsubscribes from whatever OccultRunManager.Instance holds at that moment. If the singleton has been cleared during teardown, or replaced by another manager, the manager it actually subscribed to keeps the handler. A destroyed debugger can then still print run logs, and the dead component stays reachable from the event. The debugger should always detach from the exact manager it subscribed to, whatever Instance points to by the time it is destroyed.

Start reads OccultRunManager.Instance into a local, subscribes HandleRunStarted to its OnRunStarted event, and prints the existing run if there is one. OnDestroy does not remember which manager that was. It reads OccultRunManager.Instance again, checks it against null, and unsubscribes from whatever it gets. A comment explains the null check: the manager may already be gone when this object is destroyed.

That re-read is the weak point. Subscribe and unsubscribe are supposed to be a pair on one object, but here they are two separate lookups of a global that can change in between. Take a manager A that is current during Start. If Instance is later set to null during scene teardown while A is still alive, OnDestroy skips the removal. A keeps a delegate that points at the destroyed RunStateDebug. If Instance is instead replaced by a manager B, OnDestroy runs B.OnRunStarted -= HandleRunStarted, which does nothing, and A again keeps the handler. In both cases, when A next raises OnRunStarted, HandleRunStarted runs on a component that no longer exists. It reads printOnRunStarted and calls PrintRun, which logs the whole run summary and previews from a dead object. The event also keeps that object reachable.

The fix is to keep the manager from Start in a private field and unsubscribe from exactly that field in OnDestroy. It is set right after the subscription. Then it is cleared once the handler has been removed, so nothing later acts on it twice. When Start returns early because Instance is null, the field is never set and OnDestroy does nothing. Today that case would try to unsubscribe from a manager that never had the handler, which was a no-op anyway, so the observable result is the same.

I also consider how the field is tested for null. OccultRunManager is probably a MonoBehaviour singleton, so its == operator probably reports a destroyed manager as null. With a plain != null check, a destroyed manager would be skipped and our delegate left inside its event field. That field is ordinary managed data. Removing a handler from it is safe even after the native object is gone. So I use object.ReferenceEquals against null, which always detaches when a manager was captured, whether or not Unity considers it destroyed. This also works if the manager is a plain class, because ReferenceEquals only needs a reference type, and the existing == null comparisons in the file already show it is one.

I could instead move the subscription into OnEnable and OnDisable and re-read Instance each time. That changes when logs appear for a component that is disabled and re-enabled. It also still depends on Instance being stable between the two calls, so it does not remove the cause. Keeping one reference is the smallest change that makes the pair match.

The comment in OnDestroy about the manager already being gone would become misleading, so I rewrite it to explain why the captured manager is used and why the check bypasses Unity's null. The header comment says Start subscribes to the event but says nothing about the other half. I extend it to say the component unsubscribes from that same manager when destroyed, since that is now a promise the code keeps.

Nothing else changes. Start still prints an existing run when printOnRunStarted is true. TryPrintRun still reads Instance on demand, which is right for a manual action. PrintRun's output, including the "[RunStateDebug] Run state:" summary that a display test looks for, stays character for character the same. The host adds the component with AddComponent and never touches the event, so it is unaffected.

A test should pin down three cases. First, subscribe through Start to a manager, clear the singleton instance, destroy the debugger, then start a run on the original manager, and check that no "[RunStateDebug] Run state:" line is logged after the destroy. Second, the same with the singleton replaced by a second manager. Third, destroying the debugger while the original manager is still current removes the handler as before. For example, with printOnRunStarted true and Instance cleared before destruction, the current lines print the run summary again on the next run start, and the new lines print nothing.

@@ -1,7 +1,8 @@
 /*
  * Logs the current run to the Unity console: a summary line, the first few deck cards, the first
  * few encounters and the current encounter. In Start it subscribes to the run manager's
- * run-started event and, if a run already exists, prints it at once. The context menu entry prints
+ * run-started event and, if a run already exists, prints it at once. When destroyed it unsubscribes
+ * from that same manager, even if the singleton instance has changed since. The context menu entry prints
  * on demand. The inspector counts cap how many cards and encounters are listed.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     [SerializeField] private int cardsToPrint = 10;
     [SerializeField] private int encountersToPrint = 6;
 
+    // The manager whose OnRunStarted this component subscribed to in Start. It is kept so that
+    // OnDestroy detaches from that same object even when OccultRunManager.Instance has since been
+    // cleared or replaced by another manager.
+    private OccultRunManager subscribedManager;
+
     private void Start()
     {
         OccultRunManager manager = OccultRunManager.Instance;
@@ -30,6 +36,7 @@
         // The event cannot report a run that started before this subscription, so such a run is
         // checked for and printed directly below.
         manager.OnRunStarted += HandleRunStarted;
+        subscribedManager = manager;
 
         if (manager.HasRun && printOnRunStarted)
         {
@@ -39,11 +46,14 @@
 
     private void OnDestroy()
     {
-        // The instance is read again and checked here because the manager may already be gone when
-        // this object is destroyed.
-        if (OccultRunManager.Instance != null)
+        // The handler is removed from the manager it was added to, not from whatever
+        // OccultRunManager.Instance holds now: the instance may have been cleared or replaced while
+        // the original manager still holds this handler. ReferenceEquals is used so that the handler
+        // is detached even when that manager already counts as destroyed.
+        if (!ReferenceEquals(subscribedManager, null))
         {
-            OccultRunManager.Instance.OnRunStarted -= HandleRunStarted;
+            subscribedManager.OnRunStarted -= HandleRunStarted;
+            subscribedManager = null;
         }
     }
 
